The mock mission sequence does not stay true to the entries it is given. Once the last active entry is handed out, a trailing inactive one is still returned as a mission. When a different set of entries is passed in, missions from the first set keep coming, and the position reached there carries over. Only active entries should ever be handed out, with null once none is left. A set whose platformer ids differ in value, order or number should start its own sequence. Code that runs several games in one process also needs a supported way to start the sequence over.

The hand-out in GenerateMockMissionState rests on two static values: the cursor _platformerIndex and the cached array PlatformerMissionConfigurations. The cursor says where to look next, and the cache holds the configurations that are returned. Both outlive a single call, and nothing ties either of them to the array the caller passes in. That missing tie, together with a search that cannot report failure, is the cause of what I want to fix.

The first fault is in the search. The loop moves the cursor to the first active entry at or after it, but when there is no such entry it simply ends and leaves the cursor where it was. The return line then checks only that the cursor is inside the cache, so it hands out whatever sits there. The existing comment admits this for a set with no active entry, yet the same thing happens whenever the active entries run out before the end of the array.

Take two entries, p active and q inactive, with the cursor at 0 and no cache. The first call finds p at index 0, returns its configuration and leaves the cursor at 1. On the second call 1 is less than the length of 2, so the early exit does not apply. The loop finds nothing active, the cursor stays at 1, and the inactive q is returned. Under the new code the second call finds no active entry from index 1 onwards and returns null, and so does every later call while q stays inactive.

The second fault is in the cache. It is built only when it is null or empty, so a later array with other entries never gets built. The activity check reads the new array while the returned object comes from the old one, which is a confusing mixture: the flags of one set choose positions in another.

Suppose p and q are both active and one call has been made, so the cursor is 1. Now a caller passes r, s and t, all active. At present the loop settles on index 1, which is s in the new array, but the configuration that comes back is the one built for q. The next call moves to index 2, finds that the cache has only 2 elements and returns null. With the new code the mismatch is noticed first, the sequence starts over, and the calls give r, s, t and then null.

The mismatch also matters outside this method. The massive trail code takes its participating platformer ids from the current entries but its mission ids from the static cache, so after a change of set the two lists can describe different missions. Rebuilding the cache as soon as a different set is requested brings them back in line, provided that code reads the cache after a mission has been requested, which is probably so but worth checking.

I have to decide what makes a set different. Comparing array references is the obvious cheap test, but it is fragile here: if the configuration is ever loaded again between calls, equal entries arrive in a new array, and the sequence would restart each time and return the first mission forever. Comparing platformer ids in order avoids that. Linq is already imported, so Select with SequenceEqual expresses it directly and covers a difference in length as well as in order.

Comparing only ids has a limit that I accept. If someone keeps the ids and alters, say, an energy value, the cached configurations stay as they are, just as they do today. I prefer that to comparing more fields, because the game probably changes some of them on a mission it has received, and such progress would then look like a new set. For that case an explicit restart is the right tool. The comparison also relies on each built configuration carrying the platformer id of its entry, which should be confirmed in the building code.

The explicit restart is useful in its own right. The test run currently sets the private cursor through reflection and nulls the public cache to begin again. I put those two assignments into a public ResetMissionSequence and use the same method when the set changes, so there is a single definition of starting over. The field keeps its name and its int type, and the cache stays a public assignable static, so the reflection code continues to work until someone replaces it.

Clearing only the cache is a separate case. Today that leads to a rebuild without moving the cursor, and I keep it so: the comparison runs only when the cache is not null or empty, and the rebuild condition below it is unchanged. Folding both conditions into one would be shorter, but it would quietly turn clearing the public field into a restart.

The early exit on the cursor has to go from the first guard. If it stayed, a caller who finished a set of two entries and then passed another set of two would get null before the sets were ever compared. With the guard reduced to the null or empty check, the end of the sequence is decided by the search alone. One side effect is that a call with an exhausted cursor and a cleared cache now builds the cache before it returns null, which seems harmless for mock data.

For the search I use a plain loop from the cursor and return -1 when nothing is found. Array.FindIndex with a start index looks tempting, but it throws if the start lies beyond the length, and that can happen when the cache is cleared and a shorter array follows. The loop just does not run in that case. On success the cursor is set to one past the index found; on failure it is left alone, so an entry at or after it that becomes active later can still be handed out.

The index found refers to the mock array but is used on the cache, so the two must line up. That is why I leave inactive entries in the build and filter only at hand-out time. Dropping them while building would shift the positions and would also change the mission ids the massive trail code collects from the cache. I note this beside the build loop, since skipping inactive entries there is a natural but wrong simplification.

Tests should pin down the sequences above: p active and q inactive gives p then null, an all inactive set gives null at once, and inactive, active, active still gives the second entry, the third and then null. A change of set partway through should give the new set from its start, while an equal set in a new array should continue where it was. A restart should give the first active entry again. The visible change for callers is that null can now come back while inactive entries remain; since null already marks the end today, they probably handle it.

@@ -1,9 +1,10 @@
 /*
  * Hands out generated mission configurations one platformer at a time. The first call builds one
  * MissionConfiguration per mock entry and caches the array in a static field. A static cursor then
- * walks forward through that cache, skipping inactive entries, and both the cache and the cursor
- * persist across calls and instances. Milestones, wheels and rewards for each mission come from
- * the MissionQuestMockConfiguration helpers.
+ * walks forward through that cache and hands out active entries only, then null once none is left.
+ * The cache and the cursor persist across calls and instances until a set with other platformers
+ * is passed in or ResetMissionSequence is called. Milestones, wheels and rewards for each mission
+ * come from the MissionQuestMockConfiguration helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class MockPlatformersConfiguration
     {
         /// <summary>
-        /// Index of the next configuration to hand out; it only moves forward.
+        /// Index where the search for the next configuration to hand out begins. It moves forward
+        /// within one set of mock entries and returns to 0 in ResetMissionSequence.
         /// </summary>
         private static int _platformerIndex;
 
@@ -43,17 +45,35 @@
         }
             
         /// <summary>
-        /// Built once from the first array passed in; later calls with a different array still read
-        /// this cache.
+        /// One configuration per mock entry, inactive entries included, in the order of the array.
+        /// Built again when GenerateMockMissionState gets an array with other platformers.
         /// </summary>
         public static MissionConfiguration[] PlatformerMissionConfigurations = null;
 
+        /// <summary>
+        /// Drops the built configurations and moves the cursor back, so that the next mission handed
+        /// out is the first active one again.
+        /// </summary>
+        public static void ResetMissionSequence()
+        {
+            _platformerIndex = 0;
+            PlatformerMissionConfigurations = null;
+        }
+
+        /// <summary>
+        /// Hands out the next active mission of the given set, or null when no active one is left.
+        /// </summary>
         public static MissionConfiguration GenerateMockMissionState(MissionQuestMockConfiguration[] mockConfigurations)
         {
-            // Also returns null once the cursor has passed the last entry.
-            if (mockConfigurations.IsNullOrEmpty() || _platformerIndex >= mockConfigurations.Length)
+            if (mockConfigurations.IsNullOrEmpty())
             {
                 return null;
+            }
+
+            // A set with other platformers starts its own sequence instead of reading the old cache.
+            if (!PlatformerMissionConfigurations.IsNullOrEmpty() && !IsCacheBuiltFor(mockConfigurations))
+            {
+                ResetMissionSequence();
             }
 
             if (PlatformerMissionConfigurations.IsNullOrEmpty())
@@ -61,23 +81,16 @@
                 PlatformerMissionConfigurations = GenerateMissionConfigurations(mockConfigurations);
             }
 
-            //Override index
-            for (var i = 0; i < mockConfigurations.Length; i++)
+            // With entries inactive, active, active and the cursor at 0, successive calls return
+            // entry 1, then entry 2, then null.
+            int nextIndex = FindNextActiveIndex(mockConfigurations);
+            if (nextIndex < 0)
             {
-                MissionQuestMockConfiguration mockConfiguration = mockConfigurations[i];
-                // Moves the cursor to the first active entry at or after it. If no entry is
-                // active, the cursor stays put and the entry at the cursor is still returned. With
-                // entries inactive, active, active and the cursor at 0, successive calls return
-                // entry 1, then entry 2, then null.
-                if (i >= _platformerIndex && mockConfiguration.IsActive)
-                {
-                    _platformerIndex = i;
-                    break;
-                }
+                return null;
             }
 
-            // The post-increment returns the entry at the cursor and then advances past it.
-            return _platformerIndex < PlatformerMissionConfigurations.Length ? PlatformerMissionConfigurations[_platformerIndex++] : null;
+            _platformerIndex = nextIndex + 1;
+            return PlatformerMissionConfigurations[nextIndex];
         }
 
         private static MissionConfiguration[] GenerateMissionConfigurations(
@@ -88,6 +101,7 @@
                 return null;
             }
 
+            // Inactive entries are built too, so that an index means the same entry in both arrays.
             var missions = new List<MissionConfiguration>();
             for (var i = 0; i < mockConfigurations.Length; i++)
             {
@@ -123,5 +137,31 @@
 
             return missions.ToArray();
         }
+
+        /// <summary>
+        /// Index of the first active entry at or after the cursor, or -1 when there is none.
+        /// </summary>
+        private static int FindNextActiveIndex(MissionQuestMockConfiguration[] mockConfigurations)
+        {
+            for (var i = _platformerIndex; i < mockConfigurations.Length; i++)
+            {
+                if (mockConfigurations[i].IsActive)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the cache holds the same platformers in the same order as the given entries.
+        /// Only the ids are compared; other changes to an entry need ResetMissionSequence.
+        /// </summary>
+        private static bool IsCacheBuiltFor(MissionQuestMockConfiguration[] mockConfigurations)
+        {
+            return PlatformerMissionConfigurations.Select(config => config.PlatformerId)
+                .SequenceEqual(mockConfigurations.Select(config => config.PlatformerId));
+        }
     }
 }
